SystemFieldAlias is marked as serializable, yet a runtime formatter such as BinaryFormatter refuses to serialize it, so the marking promises something that fails. An instance should survive a round trip through such a formatter with every alias and both flags intact, including aliases that were never set. It must still work as its own property grid converter and still be creatable without arguments.

SystemFieldAlias carries Serializable, but it also derives from ExpandableObjectConverter, because the TypeConverter attribute names the class itself as its converter. The attribute is not inherited and applies to one type at a time, and neither ExpandableObjectConverter nor TypeConverter has it. When a runtime formatter collects the fields of a type with no custom serialization, it walks up the parents and throws SerializationException at the first one that is not marked. So the marking on this class has no useful effect: the object is rejected because of its base, whatever its own fields hold.

The tidiest design would be a separate converter class, with the alias type no longer deriving from ExpandableObjectConverter. I hold back from that because the class is public and other code probably treats it as a converter, for instance by naming it in a TypeConverter attribute on a property. Such an attribute would still compile, and at run time the component model would silently ignore the converter it names. Implementing ISerializable keeps the base and the self-reference as they are, and it makes the formatter ask the object for its data instead of inspecting the parents. The base converter has no alias state worth storing, so only the fields declared here matter.

I go over those fields by reflection rather than naming each one twice, once for writing and once for reading. The aliases are plain private strings, and a handwritten pair of lists could easily drift apart when another one is added. The lookup uses typeof(SystemFieldAlias) with DeclaredOnly, so the set is the same even when the instance is of a derived type. Each value is stored under its field name with its declared type, which matters for null: an alias that was never set has no runtime type to take, and it has to come back as null, not as an empty string.

Take an instance with _sft_4S set to "Barcode" and _sft_4S_Raw left null. Today BinaryFormatter throws before either value is written. With the custom serialization, the data holds "Barcode" under _sft_4S and null under _sft_4S_Raw, and the deserialization constructor puts both back unchanged. An instance with nothing set goes the same way and returns with all its strings null.

Declaring the deserialization constructor takes away the implicit parameterless one, so I have to write that out as public; the property grid needs it to create the converter, and so does anyone who simply creates an instance. XmlSerializer takes no notice of ISerializable, so XML output keeps its shape. One limit remains: data written before a future field exists will fail to load, since GetValue throws for a missing name. A test should round-trip one instance with distinct aliases, a null alias and both flags true, and also check that TypeDescriptor.GetConverter still returns a SystemFieldAlias.

@@ -6,13 +6,15 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace SydaVan.LL.Swift.Options.OutputOptions
 {
     [TypeConverter(typeof(SystemFieldAlias))]
     [Serializable()]
-    public class SystemFieldAlias : ExpandableObjectConverter
+    public class SystemFieldAlias : ExpandableObjectConverter, ISerializable
     {
         /// <summary>
         /// Both flags are false on a new instance. Setting either one changes none of the strings,
@@ -67,6 +69,39 @@
         private string _sft_4S_Raw;
         private string _sft_2D_EncodedFields;
 
+        public SystemFieldAlias()
+        {
+        }
+
+        /// <summary>
+        /// Restores every field from the values that GetObjectData stored.
+        /// </summary>
+        protected SystemFieldAlias(SerializationInfo info, StreamingContext context)
+        {
+            foreach (FieldInfo field in GetStoredFields())
+            {
+                field.SetValue(this, info.GetValue(field.Name, field.FieldType));
+            }
+        }
+
+        /// <summary>
+        /// The base converter is not serializable, so a formatter can't collect the fields by
+        /// itself. They are stored here by name, nulls included.
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            foreach (FieldInfo field in GetStoredFields())
+            {
+                info.AddValue(field.Name, field.GetValue(this), field.FieldType);
+            }
+        }
+
+        private static FieldInfo[] GetStoredFields()
+        {
+            return typeof(SystemFieldAlias).GetFields(
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        }
+
         /// <summary>
         /// Only stored; setting it to true neither clears nor fills any string here.
         /// </summary>
